At the MODELTOOLTIPSIZE prompt the only useful answer is a typed number from 0 to 3. A user who just wants the next value up or down, or the default back, has to work out the number first, and nothing lists the values.

Let the prompt also accept `+` and `-` to move one value, `D` in either case to restore the default, and `?` to list the values with the default and current ones marked, then keep asking. Moving past either end should say so and keep asking. The prompt and rejection text should mention these answers. Numbers must work as today.

The prompt today reads "MODELTOOLTIPSIZE (co tooltip model 0-3) <current>:", and any non-empty answer goes straight to TryParseCount. If that returns false, the user gets one message saying the value must be an integer from 0 to 3, and the command returns Continue. So the prompt knows one kind of answer, a number. The setting is really a short ladder of values, and the prompt offers no way to move along it, go back to the default, or see what is on it.

The cause is simply that nothing sits between the empty-text check and the number parse. A lone "+" or "-" is not an integer in any culture, "D" is not one under the integer number style, and neither is "?". All four fall into the rejection branch today. That makes them free to use: giving them a meaning takes nothing away from an answer that currently succeeds.

I want the four answers matched as whole strings before the number is parsed. The detail that matters is signed numbers. The integer style allows a leading sign, so "+1" is accepted today and means the value 1. Reading it as "one step up" would be tempting, but it would silently change what an accepted answer does. Matching only the bare sign keeps "+1" as the number 1 and leaves "-1" to be rejected as out of range.

Another approach is to teach TryParseCount about the new answers. I decide against it. It is a public static method whose contract is text to integer, and a relative step needs the current setting, which it does not receive. Its failure result also could not tell a request for the list from a bad answer. Keeping the options in their own small helpers leaves that parser, and anyone probably calling it, exactly as it is.

The step starts from the resolved count, not the raw stored one. The prompt already shows the resolved value, and the comment beside it says a stored out-of-range count appears there as the default. If the stored number were 9, the prompt would show <1>; stepping from 9 would hit the upper bound and confuse the user, while stepping from 1 gives 2, which is what the prompt implies. The same resolved value decides which entry the list marks as current.

Once the target is known and valid, I hand it to the existing static entry that takes an explicit count. That path ends in Finish, whose summary says it sets the last-run flag, prints the confirmation and redraws. Going through it means a step or a return to the default ends just as a typed number does, with the same confirmation text and the same result. Writing the setting separately in each option would only create more places that could drift apart.

The ends of the range need a decision. Wrapping from 3 back to 0 would let one key cycle through everything, but a user pressing "+" to go up would be surprised to land on the smallest value. Clamping and reporting success would print a confirmation for a change that never happened. So at an end the command says that the current value is already the largest or the smallest, returns Continue and writes nothing, in keeping with how a bad answer already leaves the user at the prompt.

Take a current value of 2. With the present code, "+" fails to parse, the user sees the integer message, and the prompt stays open. With the new behaviour the step is 1, the target is 3, the value is accepted and the confirmation reads "MODELTOOLTIPSIZE = 3." If the user runs the command again and types "+", the target 4 is outside the bounds of 0 and 3, so the message says 3 is already the largest value and the command keeps waiting.

Now take "d" with a current value of 3. Today it is rejected. Under the new code it matches the default option without regard to case, and the count goes to 1, the documented default. I use an ordinal comparison that ignores case, so the letter behaves the same under every culture. The signs and the question mark go through the same comparison, where case has no effect.

The list is purely informational. It sends one message for each value from MinCount to MaxCount, adding "(mặc định)" to the default and "(hiện tại)" to the current one; when they coincide, both marks stand on that entry. With a current value of 2 the entries are 0, 1 with the default mark, 2 with the current mark, and 3. It returns Continue because someone asking what the values are has not chosen one yet. It also leaves a stored bad count alone, since looking at a list should not rewrite a setting.

I don't attach a description to each value. The code gives the range and the default, but it does not say what any number looks like on screen, and inventing labels such as small or large would put a claim in front of users that I can't support. The marks rest only on facts the class already has, and the loop uses the bounds constants so the list follows them.

The prompt has to advertise the options or nobody will find them. I put "[+/-/D/?]" between the range and the current value, leaving the opening words and the "<current>:" ending as they are. The rejection message at the prompt gets the same hint, because saying that only an integer is allowed would no longer be true. Both texts use one constant built from the option strings. Any test that compares the whole prompt or that whole message will probably need updating, so that should be checked.

The static entry that takes an integer keeps its own wording. A caller there passes a number and cannot pass a sign or a letter, so mentioning the options would mislead. The step helper stays private: its end-of-range message assumes a move of exactly one, and a caller passing a larger step could be told that a value is the largest when it is not. The class summary also needs extending, since it describes only a number prompt and says which answers give Continue or Completed.

Tests should pin down "+" from 0, 1 and 2 and "-" from 3, 2 and 1, each landing on its neighbour with Completed. They should check that "+" at 3 and "-" at 0 return Continue with the count unchanged, that "D" and "d" both give 1, and that "?" sends four messages and changes no setting. The regression cases matter most: "+1" must still store 1, and "-1", "4" and "abc" must still be rejected. A stored 9 followed by "+" should give 2.

@@ -8,6 +8,10 @@
 /// <see cref="DraftingSettings.ModeltooltipsizeCount"/>. Giá trị không hợp lệ →
 /// <see cref="CommandResult.Continue"/>; hợp lệ →
 /// <see cref="CommandResult.Completed"/>.
+/// Ngoài số nguyên, prompt còn nhận <c>+</c> (tăng một nấc), <c>-</c> (giảm
+/// một nấc), <c>D</c> (về mặc định) và <c>?</c> (liệt kê các giá trị). Liệt kê
+/// hoặc vượt quá hai đầu → <see cref="CommandResult.Continue"/>, không đổi giá
+/// trị đã lưu.
 /// </summary>
 public sealed class ModeltooltipsizeCommand : CadCommandBase
 {
@@ -21,6 +25,21 @@
     public const int MinCount = 0;
     public const int MaxCount = 3;
 
+    /// <summary>Prompt answer that moves to the next higher count.</summary>
+    public const string IncreaseOption = "+";
+
+    /// <summary>Prompt answer that moves to the next lower count.</summary>
+    public const string DecreaseOption = "-";
+
+    /// <summary>Prompt answer that restores <see cref="DefaultCount"/>; case is ignored.</summary>
+    public const string DefaultOption = "D";
+
+    /// <summary>Prompt answer that lists the accepted counts.</summary>
+    public const string ListOption = "?";
+
+    private const string OptionHint =
+        "[" + IncreaseOption + "/" + DecreaseOption + "/" + DefaultOption + "/" + ListOption + "]";
+
     public override string Name => "MODELTOOLTIPSIZE";
 
     public override void Start(CommandContext ctx)
@@ -28,7 +47,7 @@
         // Uses the resolved value so a stored out-of-range count shows as the default in the
         // prompt, not the bad number.
         int current = ResolveCount(ctx.Settings);
-        Prompt = $"MODELTOOLTIPSIZE (co tooltip model 0-3) <{current}>:";
+        Prompt = $"MODELTOOLTIPSIZE (co tooltip model 0-3) {OptionHint} <{current}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -44,11 +63,28 @@
             return OnEnter(ctx);
         }
 
+        // Options match only as whole answers: "+1" is not a step and still parses as the number 1
+        // below.
+        if (IsOption(trimmed, ListOption))
+        {
+            return ReportChoices(ctx);
+        }
+
+        if (IsOption(trimmed, DefaultOption))
+        {
+            return RunModeltooltipsize(DefaultCount, ctx);
+        }
+
+        if (TryParseStep(trimmed, out var step))
+        {
+            return RunStep(step, ctx);
+        }
+
         // Rejection returns Continue and leaves the stored count untouched, so the user can retype
         // at the same prompt.
         if (!TryParseCount(trimmed, out var count))
         {
-            ctx.Msg("MODELTOOLTIPSIZE: co tooltip model phải là số nguyên từ 0 đến 3.");
+            ctx.Msg($"MODELTOOLTIPSIZE: co tooltip model phải là số nguyên từ 0 đến 3, hoặc {OptionHint}.");
             return CommandResult.Continue;
         }
 
@@ -70,6 +106,20 @@
         EnsureDefaults(ctx.Settings);
         ctx.Msg(FormatStatus(ctx.Settings));
         return CommandResult.Completed;
+    }
+
+    /// <summary>Lists every accepted count, one message each, and stays at the
+    /// prompt. Changes no setting.</summary>
+    public static CommandResult ReportChoices(CommandContext ctx)
+    {
+        // Marks the resolved count, so the list agrees with the value shown in the prompt.
+        int current = ResolveCount(ctx.Settings);
+        for (int count = MinCount; count <= MaxCount; count++)
+        {
+            ctx.Msg(FormatChoice(count, current));
+        }
+
+        return CommandResult.Continue;
     }
 
     /// <summary>Mark <see cref="DraftingSettings.ModeltooltipsizeLastRun"/> true,
@@ -105,6 +155,23 @@
         return Finish(ctx);
     }
 
+    /// <summary>Moves one count up (+1) or down (-1) from the effective count.</summary>
+    private static CommandResult RunStep(int step, CommandContext ctx)
+    {
+        // Steps from the resolved count, the one the prompt shows, not from a stored bad number.
+        int current = ResolveCount(ctx.Settings);
+        int target = current + step;
+        if (!IsValidCount(target))
+        {
+            // No wrap-around: at either end the count stays and the user can answer again.
+            var end = step > 0 ? "lớn nhất" : "nhỏ nhất";
+            ctx.Msg($"MODELTOOLTIPSIZE: {current} đã là giá trị {end}.");
+            return CommandResult.Continue;
+        }
+
+        return RunModeltooltipsize(target, ctx);
+    }
+
     /// <summary>Resets an out-of-range count to the default.</summary>
     public static void EnsureDefaults(DraftingSettings settings)
     {
@@ -152,6 +219,27 @@
         return IsValidCount(count);
     }
 
+    /// <summary>Maps a bare <c>+</c> or <c>-</c> to a step of +1 or -1.</summary>
+    private static bool TryParseStep(string trimmed, out int step)
+    {
+        step = 0;
+        if (IsOption(trimmed, IncreaseOption))
+        {
+            step = 1;
+        }
+        else if (IsOption(trimmed, DecreaseOption))
+        {
+            step = -1;
+        }
+
+        return step != 0;
+    }
+
+    private static bool IsOption(string trimmed, string option)
+    {
+        return string.Equals(trimmed, option, System.StringComparison.OrdinalIgnoreCase);
+    }
+
     public static bool IsValidCount(int count)
     {
         return count >= MinCount && count <= MaxCount;
@@ -164,6 +252,14 @@
         return $"MODELTOOLTIPSIZE hiện tại: count={ResolveCount(settings)}, lastRun={(settings.ModeltooltipsizeLastRun ? "true" : "false")}";
     }
 
+    /// <summary>One entry of the list, marked when it is the default or the current count.</summary>
+    public static string FormatChoice(int count, int current)
+    {
+        var defaultMark = count == DefaultCount ? " (mặc định)" : "";
+        var currentMark = count == current ? " (hiện tại)" : "";
+        return $"MODELTOOLTIPSIZE: {count}{defaultMark}{currentMark}";
+    }
+
     public static string FormatRecorded(DraftingSettings settings)
     {
         return $"MODELTOOLTIPSIZE = {ResolveCount(settings)}.";
